The uplift grid's lowest factor is about 0.756 at X 2, but the tests never show this. The no-exit case uses 0.7, far below that minimum, and its comment names X 1. A search that stopped at X 1 or skipped X 2 would still pass. The tests should pin the real minimum from both sides.

The first Calculate test runs with RequiredFactorOfSafety 0.9 and gets X 1 (factor 0.874) as the exit point. The no-exit test drops the threshold to 0.7. Its comment says no grid point qualifies, "including X 1 with 0.874", which suggests X 1 has the lowest factor. It does not. Past X 1 the cover keeps thinning until the polder reaches Z -1 at X 2. There the cover is 5 m and the factor is 5 (18 − 9.81) / 9.81 / (5 e^-0.1 + 1) = 4.1743 / 5.5242 = 0.756. X 1.5 gives 5.25 · 0.8349 / (5 e^-0.075 + 0.75) = 0.813. Beyond X 2 the factor rises again, for example 0.771 at X 2.5, because the head keeps falling while the cover stays at 5 m.

So 0.7 sits well below every factor on the grid. That test cannot tell a correct full-grid search apart from one that checks only the first few points. The 0.9 test stops at X 1, so nothing in the suite ever shows that the search reaches X 2 or computes the right factor there. The misleading comment hides this gap.

I will bracket the minimum from both sides rather than add more points to the 0.9 case. In the no-exit test I raise the threshold to 0.75. That is just under 0.756, so it still gives a null ExitPoint and the same Dutch message. I also correct the comment so it names X 2 as the lowest point. In the first test I add a determinator at 0.76. There X 0.5 (0.936), X 1 (0.874) and X 1.5 (0.813) all fail, and X 2 is the first point that qualifies. The new case asserts X 2, Z -1 and the factor 0.7556427504 to nine decimals. The "Upper sand" assertion just before it stays as it is.

Both thresholds stay away from the exact factor, so whether the comparison is strict or not does not matter. At 0.75 the result is null, as at 0.7. At 0.76 it is X 2, not X 1 as at 0.9. The earlier 0.9 assertions and the grid listing stay unchanged. CreateDeterminator, which another test file reuses, is untouched.

@@ -59,15 +59,26 @@
             withTopAquifer.SoilProfile = Profile(Clay(0), Sand(-4, "Upper sand"), Clay(-5), Sand(-6));
             withTopAquifer.Calculate();
             Assert.Equal("Upper sand", withTopAquifer.LayerWhereUpliftOccuresId);
+
+            // The lowest factor on the grid is at X 2, where the polder reaches Z -1 and the cover
+            // is 5 m: 5 (18 - 9.81) / 9.81 / (5 e^-0.1 + 1) = 0.756. At 0.76 X 1.5 with 0.813 does
+            // not qualify yet, so the search has to reach X 2.
+            var stricter = CreateDeterminator();
+            stricter.RequiredFactorOfSafety = 0.76;
+            stricter.Calculate();
+            Assert.Equal(2, stricter.ExitPoint.X, 9);
+            Assert.Equal(-1, stricter.ExitPoint.Z, 9);
+            Assert.Equal(0.7556427504, stricter.UpliftFactor, 9);
         }
 
         [Fact]
         public void Calculate_LeavesTheExitPointUnsetWhereNoPointHasUplift()
         {
             var determinator = CreateDeterminator();
-            // At 0.7 no grid point qualifies, including X 1 with 0.874, so ExitPoint stays null
-            // and GetMainResult gives a Dutch message.
-            determinator.RequiredFactorOfSafety = 0.7;
+            // The factors fall from 0.936 at X 0.5 to their lowest, 0.756 at X 2, and rise again
+            // beyond it. At 0.75 no grid point qualifies, so ExitPoint stays null and
+            // GetMainResult gives a Dutch message.
+            determinator.RequiredFactorOfSafety = 0.75;
 
             determinator.Calculate();
 
